When an update never finishes, or restarts at the wrong time, the test helpers fail with a bare "Assert.False() Failure" and nothing else. The failure should say how many frames ran, how many downloads finished, and which timing bound was missed, so a failure can be diagnosed without rerunning it.

`PlayUntilDone` plays up to 5000 zero-second frames while `game.IsUpdatingInProgress` holds, then calls `Assert.False(game.IsUpdatingInProgress)` with no message. When that check fails, xUnit reports only that a boolean was true. That output can't tell a stuck download (zero downloads after the full 5000 frames) from a slow one that would have finished with more frames. `AssertUpdatesAgainAfter` has the same weakness in both of its checks. A failure there names no engine time, whether the update restarted too early or never restarted, even though those are opposite bugs in the retry timer.

xUnit's `Assert.False` and `Assert.True` accept a user message, so I keep every check exactly as strict and only attach a message built with `string.Format`. I considered writing progress to the console from inside the loop, but xUnit doesn't show console output from tests by default, and the value only matters at the moment of failure. To report the frame count, the loop counter has to outlive the loop, so I turn the `for` into a `while` over a `frames` variable. It still checks the cap before the progress flag and increments after each frame, which keeps the behaviour the same.

For the timing helper, the two messages name the engine time at each check. The first check comes after `seconds - 1f`, and the second comes after a further `2f`, which is `seconds + 1f` in total. With `seconds` of 300, a too-early restart now fails with "Update restarted before 299 s of engine time", and a missing restart fails with "Update did not restart by 301 s of engine time". Today both cases fail with only xUnit's bare assertion text. If a download hangs, `PlayUntilDone` would report "Update still in progress after 5000 frames with 0 finished downloads." instead of a bare boolean failure.

`game.Service.Downloads` is safe to read in every test. `Service` is a readonly field set when the object is built, so the message never throws. The comment about the 5000-frame cap stays true.

@@ -83,20 +83,26 @@
         private static void PlayUntilDone(Game game) {
             // Zero-second frames leave the engine clock still, so only finished downloads move the
             // update on. The loop is capped at 5000 frames.
-            for (int i = 0; i < 5000 && game.IsUpdatingInProgress; i++) {
+            int frames = 0;
+            while (frames < 5000 && game.IsUpdatingInProgress) {
                 MonoBehaviour.PlayFrame(0f);
                 Thread.Sleep(1);
+                frames++;
             }
-            Assert.False(game.IsUpdatingInProgress);
+            Assert.False(game.IsUpdatingInProgress, string.Format(
+                "Update still in progress after {0} frames with {1} finished downloads.",
+                frames, game.Service.Downloads));
         }
 
         private static void AssertUpdatesAgainAfter(Game game, float seconds) {
             // The update must restart between seconds - 1 and seconds + 1 of engine time. For 300
             // that means not yet at 299 s but by 301 s.
             MonoBehaviour.PlayFrame(seconds - 1f);
-            Assert.False(game.IsUpdatingInProgress);
+            Assert.False(game.IsUpdatingInProgress,
+                string.Format("Update restarted before {0} s of engine time", seconds - 1f));
             MonoBehaviour.PlayFrame(2f);
-            Assert.True(game.IsUpdatingInProgress);
+            Assert.True(game.IsUpdatingInProgress,
+                string.Format("Update did not restart by {0} s of engine time", seconds + 1f));
             PlayUntilDone(game);
         }
 
